Master pages are left out when a web project is converted. Pages and user controls get a converter, but a file such as Site.Master is treated as an unknown type, so report controls and assembly references in it keep pointing at the old version while the pages built on it move on. Master pages should be converted the same way pages and user controls are, whatever the case of their extension.

CreateWebFile decides by file name which converter an item gets. The branch that returns an AspxFile tests for two suffixes only, .ASCX and .ASPX, and the summary above the method states the consequence outright: any other file yields null, with Site.Master as the example. A master page carries the same kind of markup as a page, including Register directives and server control tags, so leaving it out can split a site between two versions: the content pages are rewritten and the master they depend on is not.

The right converter already exists. AspxFile is a WebFile whose ProcessContent takes the file's text and the assembly alias, and it already serves two different file types, so nothing in the factory ties it to pages alone. A separate subclass for masters would most likely duplicate it. I could chain a third EndsWith onto the condition, but that line is already long and the set of suffixes is really a small piece of data. I prefer to keep the three suffixes in one private array and ask a small helper, IsPageMarkup, whether the name ends with any of them. The comparison stays InvariantCultureIgnoreCase, and the branch keeps its position, so .aspx and .ascx files are matched exactly as they are now.

For Site.Master, the present condition is false on both halves, the AspxFile branch is passed over and the result is null. With the wider set the name matches .MASTER without regard to case and an AspxFile comes back. Default.aspx matches .ASPX before and after, and gets an AspxFile both times. Site.Master.cs ends in .cs, so it matches none of the three suffixes and is still not taken for markup; the leading dot also keeps a file simply called Master from matching.

The visible effect is on ARReportConverter, which calls CreateWebFile for an item and now receives an object for master pages where it used to receive null. That is the purpose of the change, and since the returned type is one it already gets for pages, it probably needs no adjustment. Two things still have to be checked: that AspxFile's ProcessContent does not depend on a Page or Control directive being present, because a master page opens with a Master directive, and that the converter does not filter .master items out before it reaches this method. The method summary also has to change, since its example would otherwise be false; Site.css is a safe replacement for a name that gives null.

A test should pin down the mapping: Site.Master, SITE.MASTER, Default.aspx and a .ascx name each give an AspxFile, while Site.Master.cs and Site.css give null. It is also worth running a master page with a Register directive through the conversion and confirming that the reference is updated and the Master directive itself survives unchanged.

@@ -28,13 +28,36 @@
         private readonly System.Collections.Generic.IList<string> _childFiles;
         private readonly System.Collections.Generic.IList<ProjectItem> _allChildItems;
 
+        /// <summary>
+        /// Suffixes of the files that hold page markup: user controls, pages and master pages.
+        /// AspxFile converts all of them.
+        /// </summary>
+        private static readonly string[] _pageMarkupExtensions = { ".ASCX", ".ASPX", ".MASTER" };
+
         protected abstract string ProcessContent(string content, string assemblyAlias);
+
+        /// <summary>
+        /// True when the name ends with one of the page markup suffixes, ignoring case. Code-behind
+        /// files such as Site.Master.cs do not match.
+        /// </summary>
+        private static bool IsPageMarkup(string fileName)
+        {
+            foreach (var extension in _pageMarkupExtensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
 	    /// <summary>
 	    /// Picks a subclass from the item's first file name, testing in this order: exact
-	    /// Global.asax, then .ashx, .asmx, .ascx or .aspx suffixes, then a web.config suffix, all
-	    /// case-insensitive. Any other file yields null, so callers must check; for example
-	    /// Default.aspx gives an AspxFile and Site.Master gives null.
+	    /// Global.asax, then .ashx, .asmx, .ascx, .aspx or .master suffixes, then a web.config
+	    /// suffix, all case-insensitive. Any other file yields null, so callers must check; for
+	    /// example Default.aspx and Site.Master give an AspxFile and Site.css gives null.
 	    /// </summary>
 	    public static WebFile CreateWebFile(ProcessingMode processingMode, ProjectItem webItem, IUIService uiService, Encoding encodingToWrite)
         {
@@ -54,7 +77,7 @@
                 return new AsmxFile(processingMode, webItem, uiService, encodingToWrite);
             }
             
-            if (fileName.EndsWith(".ASCX", StringComparison.InvariantCultureIgnoreCase) || fileName.EndsWith(".ASPX", StringComparison.InvariantCultureIgnoreCase))
+            if (IsPageMarkup(fileName))
             {
                 return new AspxFile(processingMode, webItem, uiService, encodingToWrite);
             }
